The call log only recognises incoming, outgoing and missed calls. Every other kind of row the platform writes comes out as outgoing, so a call the user rejected or blocked, a voicemail, or a call picked up on another device looks like one the user dialled. A voicemail also gets the length of its recording as call time. Rejected calls, blocked calls and voicemails should be reported as missed, and calls answered on another device as incoming. A voicemail should end when it starts. Rows with an unrecognised or unreadable type should keep today's result.

The fault sits in the way a row's type becomes an entry type. GetCallType starts from CallLogEntry.EntryType.Outgoing, parses the TYPE column and switches over three codes: 1 for incoming, 2 for outgoing and 3 for missed. The switch has no branch for anything else, so any other number leaves the starting value in place and the entry claims the user placed the call.

That default would be harmless if only damaged rows reached it, but the platform defines more codes than those three. Voicemail is 4, rejected is 5, blocked is 6 and a call answered on another device is 7. Each of them describes something that came in from outside, so outgoing is not merely imprecise for them, it is the opposite of what happened. Rejecting a call is an everyday action, which makes code 5 the case most people would run into.

Take a row with type "5" and duration "0". Under the present code the parse gives 5, no case matches, and the entry comes out as Outgoing with its end equal to its start. It reads as an attempt by the user to ring that number that never connected. With the new mapping the same row gives Missed, with the same start and end. A row with type "7" and duration "90" goes from Outgoing to Incoming and still ends ninety seconds after it starts.

The entry type offers Incoming, Outgoing and Missed as far as this code uses it, so I fold the extra codes into those. Rejected and blocked calls were incoming and never led to a conversation, and Missed is the nearest description. A call answered elsewhere was incoming and was answered, so Incoming fits better than Missed, which would suggest the caller is still waiting to be called back.

I considered adding new members to CallLogEntry.EntryType, such as one for rejected calls. That would be more exact, but it reaches beyond this class, and whatever displays the entries probably handles only the kinds it already knows. A new value arriving there could end up with no icon or label. Mapping onto the existing kinds corrects the direction of the call without asking anything of the consumers.

I also considered leaving these rows out of the sequence, as already happens for rows with no usable number. That would make calls vanish from a history that contains them today, and a rejected call is something a user may well want to find and return. The rows themselves are good; only their label is wrong, so every one of them stays.

Voicemail needs a second correction. GetCallEndTime adds the DURATION column to the start time whatever kind of row it is reading, and for a voicemail that column holds the length of the recorded message. With type "4" and duration "45", the present code reports an outgoing call lasting forty-five seconds. Changing the type alone would turn that into a missed call lasting forty-five seconds, which is still a contradiction. The end time therefore has to know the kind of row, and for a voicemail it returns the start time unchanged.

As I understand it, the platform normally keeps voicemail rows out of a plain call log query, so this case is probably rare in practice. I still want it handled, because device makers ship their own providers and the cost is one enum member, one case label and a short check. Leaving out code 4 while naming 5, 6 and 7 would also look like an oversight to the next reader.

I limit the end time rule to voicemail rather than applying it to everything reported as missed. For an ordinary missed, rejected or blocked call I expect the platform to store a zero duration, and the existing addition already makes the end equal the start. If some device writes another value there, I have no grounds in this code for deciding what it means, so those rows go on using the column exactly as they do today.

Since both the end time and the entry type now depend on the row's code, I split the reading from the mapping. GetCallType reads the column and returns the platform code as a CallType, and a new GetEntryType turns that into the entry's kind. The enumerator reads the code once per row and hands it to both helpers. The alternative, letting GetCallEndTime parse the TYPE column for itself, would duplicate the parsing and its catch block.

The fallback needs care, because the old method expressed it through an initial value that survived both a failed parse and an unmatched switch. Now a failed parse returns UNKNOWN_TYPE, which I define as 0, and an unnamed number is simply cast to the enum, which C# allows. Both land in the default branch of GetEntryType and come out as Outgoing, as before. So a type of "abc" or "42" gives Outgoing under both versions. A null string also behaves the same, since Convert.ToInt32 turns it into 0. Outgoing is an arbitrary guess for such rows, but I have no better information about them.

I keep the numeric codes in the private CallType enum instead of taking the newer ones from the platform binding. The enum already spells out its first three values, so the rest belong beside them. The platform also introduced some of these codes later than others, and using its named constants could tie the build to a particular API level. The numbers are part of the stored call log format, so writing them out is safe.

Nothing changes in how the service is used. The program creates it with new PhoneService(Activity), and the constructor keeps its signature. The altered helpers are private, so only the values in the entries differ: Type for codes 4 to 7, and EndTime for code 4. Any screen that filters or counts by entry type will move those rows out of the outgoing group, which is the purpose of the change. The comment on the enum and the summary of the end time helper need to describe the new rules, and the overview at the top should mention the folding.

A test should feed rows through a fake cursor and check the type for each code from 1 to 7, plus one unnamed number and one value that is not a number. It should also check two end times: a voicemail with duration "45" must end at its start, while an incoming call with duration "90" must still end a minute and a half later. The last pair matters most, because it shows that the voicemail rule does not leak into real conversations.

@@ -2,7 +2,8 @@
  * Reads the SIM subscriber ID and exposes the device call log, newest first, as a lazily run
  * sequence of CallLogEntry objects. The enumerator queries the call log provider with a fixed
  * column projection, and each row is converted by static helpers that fall back to defaults when a
- * column fails to parse.
+ * column fails to parse. The platform knows more call types than an entry does, so voicemail,
+ * rejected, blocked and externally answered calls are folded into the missed and incoming kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,22 @@
 		}
 
 		/// <summary>
-		/// Values match the platform call log type codes.
+		/// Values match the platform call log type codes, except for UNKNOWN_TYPE, which stands
+		/// for a type that could not be read.
 		/// </summary>
 		enum CallType
 		{
+			UNKNOWN_TYPE = 0,
 			INCOMING_TYPE = 1,
 			OUTGOING_TYPE = 2,
-			MISSED_TYPE = 3
+			MISSED_TYPE = 3,
+			VOICEMAIL_TYPE = 4,
+			// Declined by the user while ringing.
+			REJECTED_TYPE = 5,
+			// Turned away by the device without ringing.
+			BLOCKED_TYPE = 6,
+			// Picked up on another device that shares the line.
+			ANSWERED_EXTERNALLY_TYPE = 7
 		}
 
 		/// <summary>
@@ -84,13 +94,14 @@
 							continue;
 
 						DateTime startTime = GetCallStartTime(callCursor);
+						CallType callType = GetCallType(callCursor);
 
 						yield return new CallLogEntry() {
 							Number = number,
 							StartTime = startTime,
-							EndTime = GetCallEndTime(callCursor, startTime),
+							EndTime = GetCallEndTime(callCursor, startTime, callType),
 							Name = GetCallName(callCursor),
-							Type = GetCallType(callCursor)
+							Type = GetEntryType(callType)
 						};
 					} while (callCursor.MoveToNext());
 				}
@@ -130,10 +141,15 @@
 
 		/// <summary>
 		/// Duration is in seconds, so 90 gives a start time plus one and a half minutes. A parse
-		/// failure leaves zero, making the end equal the start.
+		/// failure leaves zero, making the end equal the start. A voicemail always ends when it
+		/// starts, since nobody was on the phone.
 		/// </summary>
-		static DateTime GetCallEndTime(ICursor callCursor, DateTime startTime)
+		static DateTime GetCallEndTime(ICursor callCursor, DateTime startTime, CallType callType)
 		{
+			// For a voicemail the column holds the length of the recorded message.
+			if (callType == CallType.VOICEMAIL_TYPE)
+				return startTime;
+
 			int callDuration = 0;
 			try {
 				callDuration = Convert.ToInt32(callCursor.GetString((int)CallLogColumn.DURATION));
@@ -144,29 +160,40 @@
 			return startTime.AddSeconds(callDuration);
 		}
 
-		static CallLogEntry.EntryType GetCallType(ICursor callCursor)
+		/// <summary>
+		/// Reads the platform type code of a row. A value that fails to parse gives UNKNOWN_TYPE,
+		/// while a number that CallType does not name is passed on as it is.
+		/// </summary>
+		static CallType GetCallType(ICursor callCursor)
 		{
-			// Unknown or unparseable types are reported as outgoing.
-			CallLogEntry.EntryType entryType = CallLogEntry.EntryType.Outgoing;
-
 			try {
-				int callType = Convert.ToInt32(callCursor.GetString((int)CallLogColumn.TYPE));
-				switch ((CallType)callType) {
-					case CallType.INCOMING_TYPE:
-						entryType = CallLogEntry.EntryType.Incoming;
-						break;
-					case CallType.OUTGOING_TYPE:
-						entryType = CallLogEntry.EntryType.Outgoing;
-						break;
-					case CallType.MISSED_TYPE:
-						entryType = CallLogEntry.EntryType.Missed;
-						break;
-				}
+				return (CallType)Convert.ToInt32(callCursor.GetString((int)CallLogColumn.TYPE));
 			}
 			catch {
+				return CallType.UNKNOWN_TYPE;
 			}
+		}
 
-			return entryType;
+		/// <summary>
+		/// Folds the platform type codes into the kinds an entry can have.
+		/// </summary>
+		static CallLogEntry.EntryType GetEntryType(CallType callType)
+		{
+			switch (callType) {
+				case CallType.INCOMING_TYPE:
+				case CallType.ANSWERED_EXTERNALLY_TYPE:
+					return CallLogEntry.EntryType.Incoming;
+				// All of these came in and never led to a conversation.
+				case CallType.MISSED_TYPE:
+				case CallType.VOICEMAIL_TYPE:
+				case CallType.REJECTED_TYPE:
+				case CallType.BLOCKED_TYPE:
+					return CallLogEntry.EntryType.Missed;
+				// Unknown or unparseable types are reported as outgoing.
+				case CallType.OUTGOING_TYPE:
+				default:
+					return CallLogEntry.EntryType.Outgoing;
+			}
 		}
 	}
 }
